The list view gives the wrong signals while it is loading. On an empty list, the "nothing here" message appears together with the busy spinner, so a search looks as if it has failed before it has finished. Once the list holds items, the spinner never appears, so a reload over existing rows gives no sign of work.

The spinner should show whenever the view is busy, with or without items, and stay readable over rows. The message should show only when the list is empty and not loading. Neither should stop the user from touching the list beneath.

Two facts drive what the user sees here: HasItems and IsBusy. The present layout puts both the message and the spinner inside emptyStateGrid, whose visibility is bound to HasItems through the "Not" converter. The spinner also has its own binding to IsBusy, while the stack holding the message has no visibility binding at all. The grid therefore decides for both children, and only the spinner gets any further say.

Going through the combinations shows the fault. With HasItems false and IsBusy true, the grid is visible, the spinner is visible, and the message is visible too, because nothing ties it to loading. With HasItems true and IsBusy true, the spinner's own binding says visible, but its parent is hidden, so nothing appears. The other two cases are right: an idle empty list shows the message, and an idle filled list shows neither.

The cause is that the spinner is nested under a condition that does not belong to it. Being busy is independent of having items, so the spinner should be a child of rootGrid, in the same row as the list and above it. The message really does depend on both facts, and nesting suits that: the grid keeps the HasItems condition and emptyStack takes a second one, the negated IsBusy. A combined property on the view model would also work, but it would spread a pure display rule into another class when the two existing properties are enough.

With the new lines, HasItems false and IsBusy true gives the spinner alone, because the grid is visible but the stack inside it is not. HasItems true and IsBusy true gives the spinner over the rows. When IsBusy drops to false, the spinner goes in both cases, and the message appears only if HasItems is still false. The two idle cases come out as they do today.

Moving the spinner over a filled list raises a question of legibility, since a bare indicator on top of text is easy to miss. I put it in a small rounded Frame that uses the same "ControlBackgroundColor" resource as rootGrid. On an empty list the frame blends into the background, so it looks much as it does now; on a filled list it gives the spinner a clear patch. The visibility binding moves to the frame, otherwise an empty patch would stay behind when loading ends. The IsRunning binding remains on the indicator itself.

Touch handling matters as well, because both elements lie over the list. emptyStateGrid is created with default settings and added after ItemsListView in the same row, so it can take a gesture before the list does, just when the user is likely to try pulling down for a refresh. Marking it InputTransparent lets the gesture through, and nothing in it needs tapping. The busy frame needs the same setting, because it can now sit over rows that the user is scrolling or swiping.

The row height needs attention too. The second row is Auto, so its height is worked out from what its children ask for, and a child centred in it is centred on that height. That matters more once the spinner shares the row with a long list, because the centre could drift away from the middle of the screen. A star row takes the space left under the 50-unit search row, which is what centring should refer to. A host that gives this view unlimited height would still size the row from its content, so any such placement is worth checking.

Fallbacks need care, since they apply when a binding cannot resolve, for example before the view has a binding context. The spinner already falls back to "true", and I keep that on the frame. The message gets the opposite fallback, false, so that an unresolved IsBusy does not bring the two back together. One consequence is that a model without IsBusy would now show the spinner over its items permanently, where the hidden grid used to mask it. The models behind this view probably all have the property, but GSRView2, RFView2 and RulesView2 derive from it, so theirs should be checked.

There is one visible cost. If the model also raises IsBusy while the list fetches further items or handles a pull, the centred spinner can appear alongside whatever indicator the list control draws itself. I accept that, because a second sign of the same work is less harmful than none, and telling the kinds of loading apart would need information these two properties do not carry. The summary comment says the spinner shows only when the list is empty, so it has to be rewritten.

A test should set a simple binding context with HasItems and IsBusy and check the effective visibility of message and spinner for all four combinations, counting a hidden parent as hidden. It should also flip IsBusy from true to false with HasItems false, to pin the handover from spinner to message, and check that both overlays are input transparent. Whether a pull really reaches the list under the overlay is best confirmed on each platform by hand.

@@ -20,8 +20,10 @@
     public partial class EntityListView2 : ContentView, IEntityListDelegates
     {
         /// <summary>
-        /// The busy spinner sits inside the empty-state grid, which is hidden while HasItems is
-        /// true, so the spinner shows only when the list is empty.
+        /// The busy spinner lies over the list in a frame of its own, so it shows whenever IsBusy
+        /// is true, with or without items. The empty-state grid is hidden while HasItems is true
+        /// and the message inside it is hidden while IsBusy is true, so the message shows only for
+        /// an empty list that is not loading. Both overlays let touches through to the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,7 +76,8 @@
             var rootGrid = new Grid();
             rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ControlBackgroundColor");
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The list and its overlays share the remaining space, so the overlays centre on it.
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             searchBar = new Grid
             {
@@ -185,10 +188,13 @@
 
             rootGrid.Children.Add(ItemsListView);
 
-            var emptyStateGrid = new Grid();
+            var notConverter = (IValueConverter)StaticResource("Not");
+
+            // Lies over the list, so touches have to pass through for pull-to-refresh.
+            var emptyStateGrid = new Grid { InputTransparent = true };
             Grid.SetRow(emptyStateGrid, 1);
             emptyStateGrid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("HasItems", converter: (IValueConverter)StaticResource("Not")));
+                new Binding("HasItems", converter: notConverter));
 
             var emptyLabel = new Label
             {
@@ -202,7 +208,10 @@
             };
             emptyLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryMedium");
 
+            // The parent grid already requires an empty list; the message also waits for loading to end.
             var emptyStack = new StackLayout();
+            emptyStack.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsBusy", converter: notConverter) { FallbackValue = false });
             emptyStack.Children.Add(emptyLabel);
             emptyStateGrid.Children.Add(emptyStack);
 
@@ -214,11 +223,27 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy") { FallbackValue = "true" });
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy") { FallbackValue = "true" });
-            emptyStateGrid.Children.Add(busyIndicator);
-
+
+            // The background keeps the spinner readable when there are items behind it.
+            var busyFrame = new Frame
+            {
+                Padding = new Thickness(5),
+                CornerRadius = 30,
+                HasShadow = false,
+                BorderColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Content = busyIndicator
+            };
+            Grid.SetRow(busyFrame, 1);
+            busyFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ControlBackgroundColor");
+            busyFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy") { FallbackValue = "true" });
+
+            // The spinner goes in last so that it stays above both the items and the empty state.
             rootGrid.Children.Add(emptyStateGrid);
+            rootGrid.Children.Add(busyFrame);
 
             Content = rootGrid;
         }
